The spider boss repeats the same eight-attack rotation from the first frame until it dies, so the fight never escalates. The MAN attack component is registered on the boss and has its own attack case, but no entry ever selects it. The boss should play its opening rotation once. It should then stop, give a visible cue and pause briefly, then switch for the rest of the fight to a harder final rotation that includes the MAN attack. Tests and other game code should be able to ask whether the boss has reached that final phase.

Today Start registers five components, including SEPatternMAN, and fills the pattern list with eight AddPattern calls. It then looks up BossHP, fetches the mover and turns the collider off. ProcessPattern yields once per frame and skips paused frames. While the boss is alive it calls SetPattern whenever m_isShoot is false, and it calls CheckNextPattern every frame. SetPattern wraps m_nowPatternIndex to 0 once it reaches m_patternList.Count, so with eight entries index 8 becomes 0 and the same eight attacks repeat for the whole fight.

ATTACK_PATTERN_SPIDER_MAN has its own case in SetPattern, which fetches SEPatternMAN and starts it. No AddPattern call uses that constant, so the case is dead for this boss. Two fields are also declared and never read or written in the file: m_isLastPattern and m_patternState. Their names already point at what is missing: a state for the pattern loop and a final rotation. I want to put them to that use rather than add new fields next to them.

I also need a trigger for the change. m_bossHp is fetched in Start, but this file calls nothing on it, and I would have to guess at BossHP's members to read the boss's health. Nothing in these lines shows that API, so I am not going to build on it. The pattern list itself is a solid trigger, though. The opening rotation has a clear end, the point where m_nowPatternIndex reaches the list count with m_isShoot false. That is exactly where SetPattern would otherwise wrap. Moving to the final rotation at that point keeps the opening fight as it is now and escalates it after one full pass.

I could put the transition inside SetPattern, beside the wrap. But SetPattern always ends by setting m_isShoot and bumping the index, and ProcessPattern calls CheckNextPattern straight after it on the same frame. I don't know what CheckNextPattern does with a frame that has no pattern started, and it probably compares counters against m_nowPattern. So I keep the transition in ProcessPattern, ahead of the existing calls. If m_isShoot is false, m_patternState is still the opening state and the index has run past the list, a new BeginPhaseChange runs. Whenever m_patternState is the change state, ProcessPhaseChange runs and the loop continues. Neither SetPattern nor CheckNextPattern runs during the pause.

BeginPhaseChange stops the running attack with StopPattern. It drops the move reference the same way SetPattern does, with the same caveat: the LR move is only dropped, not stopped. In the opening list the last entry that asks for the move is the sixth, so by the end of the list that move has already been dropped by the seventh entry. It also sets m_attackPattern to null, so the first SetPattern of the final rotation doesn't call StopPattern a second time on the web pattern. For the visible cue it spawns one explosion at the boss, exactly as step 0 of ProcessDead does: the same Instantiate, the same StartExplosion on the boss position, and a Destroy after 5 seconds. Finally it resets m_shootFrame to 0 and sets the state to change.

ProcessPhaseChange follows the compare-then-increment order that ProcessDead already uses. If m_shootFrame is greater than PHASE_CHANGE_FRAME, set at 90, it clears m_patternList, fills it from a new AddLastPatterns and resets the index to 0. It then sets m_isLastPattern, moves the state to the last state, clears m_isShoot and returns. Otherwise it increments the counter. m_patternList is indexed and has a Count, and the cast on the indexer suggests an ArrayList, so Clear is available either way. AddPattern probably appends to that same list, which is what makes rebuilding it this way safe. I still have to check that SEBossBase keeps nothing else keyed to the old indices.

Here is the timing for one case. Say the eighth entry finishes and leaves m_isShoot false with the index at 8 on unpaused frame F. On that frame BeginPhaseChange runs, and then the first ProcessPhaseChange call compares 0 and increments to 1. On frame F+91 the counter reads 91, which passes the comparison, and the list is swapped. On frame F+92 SetPattern runs with index 0 and starts the first MAN entry. Under the present lines, frame F itself would wrap to index 0 and start the CROSS attack with the LR move at once.

The final rotation has six entries. It opens with MAN at a fixed 360 frames, then CROSS with the LR move waiting on its own end, FLOWER for 380, MAN again, WEB for 300 and CROSS again. I give MAN a fixed duration rather than the wait flag because nothing here shows whether SEPatternMAN finishes by itself. The CROSS entries in the new list pass MOVE_PATTERN_LR by name. The opening entries keep their literal 1 and simply move unchanged into AddOpeningPatterns, along with their explanatory comment. Once the state is last, the opening check in ProcessPattern never fires again. The list then wraps normally in SetPattern, and index 6 goes back to 0, so the comment there has to say that only the final rotation reaches the wrap.

Start now calls AddOpeningPatterns, sets m_patternState to the opening state and clears m_isLastPattern, so the initial values are written out rather than left to field defaults. The three state values and the pause length become constants next to the existing attack and move constants. A read-only IsLastPattern property exposes m_isLastPattern so the boss tests, or scene code, can check the phase without reaching into private fields. I place it after the existing fields.

Death during the pause is handled, because ProcessPattern tests m_isDead before anything else. Once the boss is dead, ProcessDead takes over whatever m_patternState holds. Its step 0 resets m_shootFrame, so the count left over from the pause does not shorten the gap before the second explosion. I update the ProcessDead comment to say the counter is shared with the pause. Pause frames cannot advance the phase change either, since the isPause check sits above all of this.

The collider stays as it is: it turns on when the coroutine first runs and is never touched by the transition. The boss can therefore still be hit during the pause. I think that is the fairer choice over making it invulnerable, and it means a kill in that window behaves like any other kill.

The header comment has to describe the new flow. It should say that Start registers the opening list, that the boss pauses and marks the change after one pass, and that the final rotation with the MAN attack then loops until death. The statement that SetPattern starts each attack at once still holds for individual patterns.

A test should pin down several things. Before the opening list has played through, IsLastPattern is false. Right after the eighth entry ends, no new attack starts for the pause length and one extra explosion appears. After the pause, IsLastPattern is true and the next attack is the MAN pattern. The final rotation wraps after six entries rather than eight. A test should also kill the boss during the pause and check that the death sequence still plays its three explosions and removes the object.

@@ -1,10 +1,13 @@
 /*
- * Runs the spider boss. Start registers the pattern and move components and a fixed list of eight
- * entries, SpawnNormalBoss hands two entry moves to m_mover, and StartBossFight starts the
+ * Runs the spider boss. Start registers the pattern and move components and the opening list of
+ * eight entries, SpawnNormalBoss hands two entry moves to m_mover, and StartBossFight starts the
  * ProcessPattern coroutine. The box collider stays off until that coroutine first runs. On each
  * frame with m_isShoot false, SetPattern starts the next attack at once, with no lead-in effect,
- * plus the LR move for entries that ask for it. After death the same loop calls ProcessDead every
- * unpaused frame, stepping through three staggered explosions before the boss is removed.
+ * plus the LR move for entries that ask for it. When the opening list has played through once,
+ * the boss stops its attack, marks the change with an explosion and rests for PHASE_CHANGE_FRAME
+ * frames, then replaces the list with the last rotation, which adds the MAN attack and loops
+ * until death. After death the same loop calls ProcessDead every unpaused frame, stepping through
+ * three staggered explosions before the boss is removed.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 
 	const int		MOVE_PATTERN_LR					=	1;
 
+	const int		PATTERN_STATE_OPENING			=	0;
+	const int		PATTERN_STATE_CHANGE			=	1;
+	const int		PATTERN_STATE_LAST				=	2;
+
+	// Frames the boss rests between the opening list and the last rotation.
+	const int		PHASE_CHANGE_FRAME				=	90;
+
 	int				m_shootFrame;
 	int				m_patternState;
 
@@ -27,6 +37,11 @@
 
 	EnemyMoverNew	m_mover;
 	BossHP			m_bossHp;
+
+	public bool		IsLastPattern
+	{
+		get { return m_isLastPattern; }
+	}
 
 	void		Start()
 	{
@@ -37,16 +52,10 @@
 		gameObject.AddComponent <SEMoveSpiderLR>();
 
 		m_collision		=	GetComponent <BoxCollider2D>();
-		// The first argument selects the attack case in SetPattern and the second the move case.
-		// The CROSS entries use move 1 (SEMoveSpiderLR); the others use none.
-		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, 1, 0, true );
-		AddPattern ( ATTACK_PATTERN_SPIDER_WEB, 0, 300 );
-		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, 1, 0, true );
-		AddPattern ( ATTACK_PATTERN_SPIDER_WEB, 0, 300 );
-		AddPattern ( ATTACK_PATTERN_SPIDER_FLOWER, 0, 380 );
-		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, 1, 0, true );
-		AddPattern ( ATTACK_PATTERN_SPIDER_FLOWER, 0, 380 );
-		AddPattern ( ATTACK_PATTERN_SPIDER_WEB, 0, 300 );
+		// The opening list plays once. ProcessPhaseChange replaces it with the last rotation.
+		AddOpeningPatterns();
+		m_patternState		=	PATTERN_STATE_OPENING;
+		m_isLastPattern		=	false;
 		
 		m_bossHp			=	GameObject.Find ("BossHP").GetComponent <BossHP>();
 		m_mover				=	GetComponent <EnemyMoverNew>();
@@ -79,6 +88,19 @@
 
 			if ( !m_isDead )
 			{
+				// Once the opening list has run out, the next free frame starts the phase change
+				// instead of wrapping back to the first entry.
+				if ( !m_isShoot && m_patternState == PATTERN_STATE_OPENING
+					&& m_patternList.Count <= m_nowPatternIndex )
+					BeginPhaseChange();
+
+				// No pattern is chosen or checked while the boss rests between the two lists.
+				if ( m_patternState == PATTERN_STATE_CHANGE )
+				{
+					ProcessPhaseChange();
+					continue;
+				}
+
 				if ( !m_isShoot )
 				{
 					SetPattern();
@@ -94,7 +116,8 @@
 
 	void	SetPattern()
 	{
-		// With eight entries, index 8 wraps back to 0.
+		// Only the last rotation reaches this wrap: with six entries, index 6 wraps back to 0.
+		// The opening list ends in ProcessPattern before SetPattern gets here.
 		if ( m_patternList.Count <= m_nowPatternIndex )
 			m_nowPatternIndex	=	0;
 
@@ -140,10 +163,75 @@
 		m_nowPatternIndex++;
 	}
 
+	void	AddOpeningPatterns()
+	{
+		// The first argument selects the attack case in SetPattern and the second the move case.
+		// The CROSS entries use move 1 (SEMoveSpiderLR); the others use none.
+		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, 1, 0, true );
+		AddPattern ( ATTACK_PATTERN_SPIDER_WEB, 0, 300 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, 1, 0, true );
+		AddPattern ( ATTACK_PATTERN_SPIDER_WEB, 0, 300 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_FLOWER, 0, 380 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, 1, 0, true );
+		AddPattern ( ATTACK_PATTERN_SPIDER_FLOWER, 0, 380 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_WEB, 0, 300 );
+	}
+
+	void	AddLastPatterns()
+	{
+		// The MAN attack runs for a fixed number of frames; the CROSS entries still wait for
+		// their own end and bring the LR move with them.
+		AddPattern ( ATTACK_PATTERN_SPIDER_MAN, 0, 360 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, MOVE_PATTERN_LR, 0, true );
+		AddPattern ( ATTACK_PATTERN_SPIDER_FLOWER, 0, 380 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_MAN, 0, 360 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_WEB, 0, 300 );
+		AddPattern ( ATTACK_PATTERN_SPIDER_CROSS, MOVE_PATTERN_LR, 0, true );
+	}
+
+	void	BeginPhaseChange()
+	{
+		if ( m_attackPattern )
+			m_attackPattern.StopPattern();
+		// Cleared so the first SetPattern of the last rotation does not stop it a second time.
+		m_attackPattern		=	null;
+		// As in SetPattern, a running move pattern is only dropped here, not stopped.
+		if ( m_movePattern )
+			m_movePattern	=	null;
+
+		// One explosion on the boss marks the change, spawned the same way as the first death
+		// explosion.
+		bossExplosion		=	( Instantiate ( explosion, transform.position, Quaternion.identity ) as GameObject ).GetComponent <BossNormalExplosion>();
+		bossExplosion.StartExplosion ( transform.position );
+		Destroy ( bossExplosion.gameObject, 5f );
+
+		m_shootFrame		=	0;
+		m_patternState		=	PATTERN_STATE_CHANGE;
+	}
+
+	void	ProcessPhaseChange()
+	{
+		// Same compare-then-increment order as ProcessDead: the list is swapped on the call that
+		// finds m_shootFrame above PHASE_CHANGE_FRAME, and SetPattern starts its first entry on
+		// the following frame.
+		if ( m_shootFrame > PHASE_CHANGE_FRAME )
+		{
+			m_patternList.Clear();
+			AddLastPatterns();
+			m_nowPatternIndex	=	0;
+			m_isLastPattern		=	true;
+			m_patternState		=	PATTERN_STATE_LAST;
+			m_isShoot			=	false;
+			return;
+		}
+		m_shootFrame++;
+	}
+
 	void	ProcessDead()
 	{
 		// m_deadStep comes from SEBossBase and advances at most one step per call. m_shootFrame is
-		// reused as the frame counter between explosions.
+		// reused as the frame counter between explosions, as it is for the phase change pause;
+		// step 0 resets it, so a death during that pause starts counting from 0.
 		switch ( m_deadStep )
 		{
 			case 0:
